The ball manager keeps one shared "chips pack was hit" flag even though two balls can be in the air at once. Kicking the second ball clears the flag while the first ball is still flying. When that first ball scores, it loses its chips bonus, and the hidden pack is never placed again for the rest of the set. A hit can also be credited to whichever ball happens to die first. Each chips hit should stay with the ball that made it, and the pack should come back once that ball dies.

The manager runs a pool of two balls so a new one can lie ready while the last one is still dying. The chips bookkeeping does not follow that design. A single `chipsBagHit` flag records whether the pack has been hit. `BallManager_ChipsGoal` sets it on the first trigger entry, shows the sparks and hides the pack. `BallManager_Death` passes it to `Goal`, calls `CreateNewChipsPack` when it is set, and then clears it. `Shoot` also clears it on every kick, and `Reset` clears it too.

With one ball in the air at a time this works. But `ActivateIdleBall` lays the second ball as soon as it is dead, and the first one may still be flying or held by the keeper. The player can therefore kick ball B while ball A is still alive. The game's flow probably allows exactly that, since the pool exists for it.

Take NumberOfShots 5 as an example. Ball A is kicked as shot 1 and hits the pack, so `chipsBagHit` becomes true and the pack is hidden. Ball B is laid and kicked as shot 2 before A dies. `Shoot` sets `chipsBagHit` to false. A then dies as a goal and raises `Goal(false)`, so the bonus is lost. Because the flag is false, `CreateNewChipsPack` is not called, and the pack stays hidden. A hidden pack takes no trigger entries, so nothing can hit it again during shots 3 to 5. The chips pack is gone for the rest of the set.

The reverse order goes wrong in another way. A is kicked, then B is kicked, then A hits the pack while B is still flying. If B dies first as a goal, it raises `Goal(true)` and the pack is re-placed, so the bonus goes to the wrong ball. A then dies with `Goal(false)`. The score system behind `Goal` in the game probably counts chips bonuses per shot, so this misattribution is visible to the player.

The root cause is that the hit is per-ball state kept in a per-manager variable. Clearing it on the kick is an attempt to make it per-shot, and that only holds when shots do not overlap. I want the hit remembered together with the ball that made it. The simplest form is to replace the boolean with a reference to the ball whose flight hit the pack, null while the pack is standing. I'll call it `chipsPackHitBy`. It is private, so nothing outside relies on the old name.

There are other options. One is a boolean array indexed like `balls`, but that needs an index lookup in each handler, and the handlers only receive the `BallScript`. Another is to keep the shared flag and simply stop clearing it in `Shoot`. That fixes the lost re-placement but keeps the wrong attribution: whichever ball dies first would still take the bonus. A single reference is enough, because the pack hides on the first hit. Only one ball can hold a pending hit until the pack comes back, so there is never more than one hit to track.

In `BallManager_Death`, I compute whether the dying ball is the recorded one, pass that to `Goal`, and only then re-place the pack and clear the record. Deaths of other balls leave the record alone, so the hit waits for its own ball. The order inside that block is to clear the reference and then call `CreateNewChipsPack`. That keeps the pack and the record consistent: once the pack is shown again, a new hit is accepted. The existing comment about a hit pack coming back needs rewording to say it comes back when the hitting ball dies.

The guard in `BallManager_ChipsGoal` becomes "ignore if a hit is already recorded". Its job is unchanged: BallScript raises ChipsPack on every trigger entry during a flight, and only the first should show sparks and hide the pack. What changes is how long the guard lasts. It no longer ends at the next kick; it ends at the death of the ball that hit. Since the pack is hidden during that time, the guard mostly protects against repeated entries in the same frame. It also covers a pack shown again by `Enter` after a pause while the hitting ball is still alive. In that case the pack reappears where it was, a second hit is ignored, and the pack moves when the recorded ball dies. That is acceptable and far better than losing the pack.

`Shoot` must stop touching the chips state. That is the line that causes the first failure. I leave `goalHit = false` and `sparks.SetActive(false)` there. `goalHit` is only written in this class and has no effect on events. The sparks are a visual that was always hidden on the next kick. Changing either is outside this fix, so callers see the same sparks timing as before. I add a short comment so nobody puts the clear back.

`Reset` clears the record instead of the flag. Reset marks every ball dead and hidden, so a pending hit can never be reported, and keeping the reference would block hits for the new set. `Exit` destroys the balls and the pack and nulls `chipsPack` and `idleball`. It should also drop the reference to a destroyed ball, and its comment should mention that. `Initialize` calls `Reset` anyway, so `ReCreate` is covered both ways.

Under the new lines, the first example goes like this. A hits and is recorded; the pack hides. B's kick leaves the record. A dies as a goal, sees itself recorded, raises `Goal(true)`, and the pack is re-placed at a new random spot for shots 3 to 5. In the second example, B dies first and raises `Goal(false)` with the pack still hidden. A dies next and raises `Goal(true)` and re-places the pack. With one ball at a time, nothing changes: the hitting ball dies, gets `Goal(true)`, and the pack moves. A ball that misses the pack never re-places it, exactly as now.

There is an edge case where the hitting ball dies as a miss, for example when the keeper catches it after the pack was hit. Then `MissedGoal` is raised, the record is cleared and the pack is re-placed, the same outcome the old flag gave. `EndOfShots` still follows the last death after Goal or MissedGoal, because I keep that ordering at the end of the handler. The `GoalEvent` delegate and its parameter name stay as they are, so `ballmanager_Goal` in the game keeps its signature.

A test should pin down a few cases. First, kick A, A triggers the pack, kick B, then A dies as a goal: `Goal` receives true and the pack is active again. Second, A triggers the pack after B is kicked and B dies first: B's `Goal` receives false, the pack stays inactive until A dies, and A then gets true. Third, repeated trigger entries from one ball show the sparks only once. Fourth, `Reset` with a pending hit leaves the next set free to register a new hit.

@@ -50,10 +50,12 @@
         JALDETO.State.Scene scene;
 
         /// <summary>
-        /// Set by the first chips-pack hit of a shot and passed on with Goal; cleared on each kick
-        /// and after each death.
-        /// </summary>
-        bool chipsBagHit = false;
+        /// The ball whose flight first hit the chips pack, or null while the pack stands. Two balls
+        /// can be in the air at once, so the hit is kept with the ball that made it: only that
+        /// ball's death passes it on with Goal and brings the pack back. Cleared by that death and
+        /// by Reset and Exit; a kick leaves it alone.
+        /// </summary>
+        BallScript chipsPackHitBy = null;
         bool goalHit = false;
 
         /// <summary>
@@ -85,19 +87,25 @@
             // Sends the keeper back to its idle walk toward the nearer post.
             goalie.CurrentState = GoalKeeperstate.idle;
 
+            // Only the ball that hit the pack earns the chips bonus; another ball dying in the
+            // meantime leaves the hit waiting for its own ball.
+            bool hitChips = chipsPackHitBy == ball;
+
             if (isGoal)
             {
                 if (Goal != null)
-                    Goal(chipsBagHit);
+                    Goal(hitChips);
             }
             else if (MissedGoal != null)
                 MissedGoal();
 
-            // A pack that was hit comes back at a new random place for the next shot; a pack that
-            // was missed stays where it is.
-            if (chipsBagHit)
+            // A pack that was hit comes back at a new random place once the ball that hit it has
+            // died; a pack that was missed stays where it is.
+            if (hitChips)
+            {
+                chipsPackHitBy = null;
                 CreateNewChipsPack();
-            chipsBagHit = false;
+            }
             goalHit = false;
 
             // Example: with NumberOfShots 5, the fifth death raises Goal or MissedGoal first and
@@ -109,10 +117,11 @@
         private void BallManager_ChipsGoal(BallScript ball)
         {
             // BallScript raises ChipsPack on every trigger entry while the ball flies; this guard
-            // limits the sparks and the hide to the first hit of each shot.
-            if (chipsBagHit)
+            // limits the sparks and the hide to the first hit, until the ball that made it dies
+            // and the pack is placed again.
+            if (chipsPackHitBy != null)
                 return;
-            chipsBagHit = true;
+            chipsPackHitBy = ball;
             sparks.transform.position = chipsPack.transform.position;
             sparks.SetActive(true);
             chipsPack.SetActive(false);
@@ -230,7 +239,8 @@
             Object.Destroy(chipsPack);
             Object.Destroy(sparks);
             // Clearing these lets a later Initialize and Enter build a new pack and pick a new
-            // ball.
+            // ball, and drops any chips hit still waiting on a destroyed ball.
+            chipsPackHitBy = null;
             chipsPack = null;
             idleball = null;
         }
@@ -244,7 +254,8 @@
             // Example: with NumberOfShots 5, the fifth kick sets currentshot to 5 and IsLastShot
             // to true.
             IsLastShot = currentshot >= NumberOfShots;
-            chipsBagHit = false;
+            // A chips hit made by a ball still in the air stays with that ball; the kick does not
+            // clear it.
             goalHit = false;
             sparks.SetActive(false);
             idleball.Shoot(force, hcurve, vcurve, Target);
@@ -299,7 +310,7 @@
             currentshot = 0;
             ballsDied = 0;
             IsLastShot = false;
-            chipsBagHit = false;
+            chipsPackHitBy = null;
             goalHit = false;
             idleball = null;
             for (int i = 0; i < numberOfBalls; i++)
